The four content panels of FourWaySplitter are meant to be treated alike, but the class spells out the same handling for each one separately. The construction settings, the suspending and resuming of layout, and the design-time property descriptors are all written four times over. Changing any of these means making the same change four times, and a missed copy would leave one quadrant behaving differently without any compile error. Please state each of these shared treatments once. Panel names, colours, padding, layout order, public properties and designer serialization must stay exactly as they are now.

FourWaySplitter exposes four panels that should differ only in name and position, yet the code repeats itself wherever they get identical treatment. InitializeComponents has four initializers that each set a white BackColor, a Padding of 3 on every side and a Name. ResizePanels makes four SuspendLayout calls at the start and four ResumeLayout(true) calls at the end. PreFilterProperties in the designer has four two-line assignments that differ only in a string, and that string appears twice in each of them.

Nothing is broken today, because the four copies agree. The weakness is that only care keeps them in agreement. If someone changes the padding in three initializers, or forgets one ResumeLayout, the compiler says nothing. The second slip is the worse one: a panel left suspended would stop laying out its docked content after a resize, and the cause would be hard to spot among near-identical lines. In the designer, a name mistyped in one of its two places would put a descriptor under the wrong key or ask for a property that doesn't exist.

For construction I want a small private factory that takes the name and returns a Panel. It still builds a DoubleBufferedPanel, so the double buffering stays, and it holds the colour and padding in one place. The four assignments remain, since each property needs its own instance, but each shrinks to the one thing that varies. I leave the two bars out of it: they share the white background, but they set a thickness and a cursor and have no padding, so folding them in would mean parameters that only serve exceptions.

For layout I keep the four panels in a private array, filled as soon as the last one is created, and loop over it in ResizePanels. Building the array on each call would also work, but ResizePanels runs during dragging, and a field also gives the group a name. The field could only go stale if a panel property were reassigned; the setters are private, and I should check that nothing else in the class assigns them. Looping over Controls instead would be wrong, because the bars are child controls too and would get caught up in the suspend and resume.

Order matters a little, so the array lists top-left, top-right, bottom-left, bottom-right, the same sequence as the existing calls. The resume loop stays after all the bounds are set and before the control's own ResumeLayout(true), so the comment about child layouts resuming against their final size still holds. For a call such as ResizePanels(200, 150), the present lines suspend the control and then the four panels in that order, and later resume the panels in the same order followed by the control. The loops make the same calls in the same order.

The designer is a separate class and can't reach a private field of the control. I don't want to widen access just for this, nor read each panel's Name, which is a settable property and not the same thing as the name of the property being described. A local list of the four property names is enough. For "BottomLeftPanel", the present code stores under that key a descriptor created for FourWaySplitter, that property name, type Panel and content serialization. The loop passes the same values and stores the result under the same key. CreateProperty takes its attributes as a params array, so passing the single attribute directly is equivalent to wrapping it in an explicit array.

Callers should notice nothing. The alignment component editor form suspends and resumes these panels itself, sets their names and colours and adds controls to them through the public properties, all of which keep their type and accessibility. Setting Name or BackColor on a panel from outside doesn't affect the array, which holds references to the panels themselves.

A test should pin down that a new FourWaySplitter has four distinct panels, each with its matching name, a white background and a padding of 3 on all sides. It should also dock a child in each panel, resize the control and check that every child fills its panel's padded area, which would expose a panel left suspended. Opening a form in the designer and saving it is the practical check for the descriptors.

@@ -36,6 +36,11 @@
         /// fixed grab point.
         /// </summary>
         private Point lastMousePos;
+        /// <summary>
+        /// The four content panels, in the order top-left, top-right, bottom-left, bottom-right,
+        /// for work that treats them all alike.
+        /// </summary>
+        private Panel[] contentPanels;
 
         [Category("Panels"), Description("The top-left panel of the splitter.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -62,12 +67,18 @@
             MakePanelsEqualSize();  // Ensures initial state
         }
 
+        private static Panel CreateContentPanel(string name)
+        {
+            return new DoubleBufferedPanel { BackColor = Color.White, Padding = new Padding(3, 3, 3, 3), Name = name };
+        }
+
         private void InitializeComponents()
         {
-            TopLeftPanel = new DoubleBufferedPanel { BackColor = Color.White, Padding = new Padding(3, 3, 3, 3), Name = "TopLeftPanel" };
-            TopRightPanel = new DoubleBufferedPanel { BackColor = Color.White, Padding = new Padding(3, 3, 3, 3), Name = "TopRightPanel" };
-            BottomLeftPanel = new DoubleBufferedPanel { BackColor = Color.White, Padding = new Padding(3, 3, 3, 3), Name = "BottomLeftPanel" };
-            BottomRightPanel = new DoubleBufferedPanel { BackColor = Color.White, Padding = new Padding(3, 3, 3, 3), Name = "BottomRightPanel" };
+            TopLeftPanel = CreateContentPanel("TopLeftPanel");
+            TopRightPanel = CreateContentPanel("TopRightPanel");
+            BottomLeftPanel = CreateContentPanel("BottomLeftPanel");
+            BottomRightPanel = CreateContentPanel("BottomRightPanel");
+            contentPanels = new Panel[] { TopLeftPanel, TopRightPanel, BottomLeftPanel, BottomRightPanel };
 
             horizontalSplitter = new DoubleBufferedPanel { BackColor = Color.White, Height = 3, Cursor = Cursors.HSplit, Name = "horizontalSplitter" };
             verticalSplitter = new DoubleBufferedPanel { BackColor = Color.White, Width = 3, Cursor = Cursors.VSplit, Name = "verticalSplitter" };
@@ -123,10 +134,10 @@
         private void ResizePanels(int splitX, int splitY)
         {
             SuspendLayout();  // Prevents flickering during resizing
-            TopLeftPanel.SuspendLayout();
-            TopRightPanel.SuspendLayout();
-            BottomLeftPanel.SuspendLayout();
-            BottomRightPanel.SuspendLayout();
+            foreach (Panel panel in contentPanels)
+            {
+                panel.SuspendLayout();
+            }
 
             // Keeps every panel at least 50 pixels wide and tall: with Width 400, splitX is
             // clamped into 50..347, so a drag to 380 stops at 347 and the right column stays 50
@@ -151,10 +162,10 @@
 
             // Child layouts resume only after every bound is set, so docked content in each panel
             // lays out once against its final size.
-            TopLeftPanel.ResumeLayout(true);
-            TopRightPanel.ResumeLayout(true);
-            BottomLeftPanel.ResumeLayout(true);
-            BottomRightPanel.ResumeLayout(true);
+            foreach (Panel panel in contentPanels)
+            {
+                panel.ResumeLayout(true);
+            }
             ResumeLayout(true);
         }
 
@@ -296,14 +307,12 @@
             // Replaces the descriptors of the four panel properties with ones marked for content
             // serialization, so the designer serializes what is inside each panel; the property
             // setters are private.
-            properties["TopLeftPanel"] = TypeDescriptor.CreateProperty(typeof(FourWaySplitter), "TopLeftPanel", typeof(Panel), 
-                new Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content) });
-            properties["TopRightPanel"] = TypeDescriptor.CreateProperty(typeof(FourWaySplitter), "TopRightPanel", typeof(Panel), 
-                new Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content) });
-            properties["BottomLeftPanel"] = TypeDescriptor.CreateProperty(typeof(FourWaySplitter), "BottomLeftPanel", typeof(Panel), 
-                new Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content) });
-            properties["BottomRightPanel"] = TypeDescriptor.CreateProperty(typeof(FourWaySplitter), "BottomRightPanel", typeof(Panel), 
-                new Attribute[] { new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content) });
+            string[] panelNames = { "TopLeftPanel", "TopRightPanel", "BottomLeftPanel", "BottomRightPanel" };
+            foreach (string panelName in panelNames)
+            {
+                properties[panelName] = TypeDescriptor.CreateProperty(typeof(FourWaySplitter), panelName, typeof(Panel),
+                    new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content));
+            }
         }
     }
 }
